A timeline chip draws itself once, when it loads. If a form later gives the same chip another step, or changes whether its connecting line is shown, the properties take the new value but the screen keeps the old texts, color and images. Setting Timeline or VisibleLine on a loaded chip should update what it shows, including going back to gray for a step that is not done. Assigning the same model again should pick up its current values. Setting Timeline to null after loading should keep the drawn step. An unreadable status color should still throw, but without half-updating the chip.

Timeline and VisibleLine are plain auto-properties today, and the only code that turns them into something visible is ExChipTimeline_Load. Load belongs to the first appearance of a control, so each property is effectively read once. After that, an assignment stores a value and nothing else happens. The header comment admits this by telling the caller to set both before the control loads. That is workable for a chip that is built, shown and thrown away, but not for one that stays on screen while its request moves on.

The failure is quiet, which makes it worse. Suppose a chip loads with a step whose IsDone is false, and the form then assigns a model with IsDone true and Status equal to RequestStatus.Reject. Under the present lines, reading Timeline back returns the rejected step, while the chip still shows the old status text, the old suffix and the gray circle and line. Nothing throws and nothing hints that the display is stale.

Simply running the body of the Load handler again would not be enough. It only touches the images inside the branch for finished steps, and relies on the gray ones already being in place for everything else. That holds on the first pass. On a second pass it fails in one direction: a chip that went green and is then given a step with IsDone false would get new texts but keep line_green and round_green. So redrawing has to include an explicit way back to gray, not only a way forward to green or red.

I therefore want the choice of look separated from the act of showing it. The choice has exactly three outcomes: not done, done, and done with Reject or RejectPayment. A small private enum names them, one method derives the value from the model using the same condition that stands there now, and another method puts the matching pair of images on the two picture boxes. Circle and line always change together, so they cannot drift into different colors.

The properties get backing fields and redraw from their setters, but only once the chip has loaded. Before that they just store, as today, so code that sets them in any order during construction sees no difference and no drawing work is done early. I could draw from the setters right away and drop the Load handler, but then a chip that never receives a Timeline would load silently instead of throwing, and a caller that fills in the model between assigning it and showing the chip would get stale values. Keeping the first draw in Load avoids both.

I also consider asking callers to invoke a public refresh method. That would leave the assignment itself as misleading as it is now and add one more thing to remember. Redrawing on assignment makes the properties mean what they appear to mean. It also covers the case where the same model object has been changed in place: I deliberately do not compare the new reference with the old one, so assigning the same instance again rereads it. Whether the model can announce its own changes is something I would have to check, and I do not want to depend on it here.

The two setters redraw different things. VisibleLine only affects whether the line picture is visible, so it gets its own small method rather than going through the texts and colors. That keeps a change of VisibleLine from reading Timeline at all, so it works even when Timeline has since been set to null.

VisibleLine has a meaning opposite to its name: the line shows only when it is false. I leave that alone, because forms probably already pass values that match this behavior, and flipping it would invert every existing timeline. For example, a chip loaded with VisibleLine false shows its line; setting it to true afterwards changes nothing today, and will hide the line. Setting it back to false will bring the line back.

Null needs a decision because a setter that draws can throw where the old one could not. At load, a null Timeline throws today, and it should go on doing so. After load, assigning null is harmless now, so it should stay harmless: the property stores null and the chip keeps showing the last step. Inventing a blank appearance for that case would be a new design that nobody has asked for, and throwing from the setter would break a caller that merely clears its references.

The loaded flag is set at the very start of the Load handler, before any drawing. If the first draw throws because Timeline is null or its color is unreadable, and the application carries on, a later valid assignment can still draw the step. Setting the flag last would leave such a chip deaf to every later value, which is the very problem I am removing.

ColorTranslator.FromHtml throws when it is given a string it cannot parse. In the present order the two labels already have their new texts by then, which matters more once a chip can be redrawn: the words of the new step could sit beside the color and marker of the old one. Reading the color first avoids that mixture. The exception still reaches whoever triggered the draw; the visible difference is that the labels keep their previous texts, which at load means the initial ones. I do not catch it or substitute a default color.

Images deserve a little care when drawing can repeat. Each access to a picture in Resources probably builds a fresh bitmap, so I remember which look is showing and return early when the next step has the same one. The remembered value starts as not done, which matches the gray images the chip begins with. I do not dispose the images being replaced, since that is only safe if they are never shared, and I would need to confirm it first.

Tests should load a chip on a form and then drive it through assignments. From a not-done step to a done one with Status Reject, the texts, color and both red images should appear; from a done, green step to one with IsDone false, both pictures should be gray again. Others should reassign the same instance after altering its Sufix, toggle VisibleLine in both directions, assign null after loading and find the labels untouched, and assign a malformed StatusColor and find an exception with the old texts intact. A null Timeline at load should still throw.

The header comment has to change along with this, because its statement that the handler reads both properties once becomes false. It should still say that Timeline must be set before loading, since that requirement remains, and should mention that a model altered in place has to be assigned again to be shown. Names and types of both public properties stay as they are, so existing callers should need no changes. Redrawing touches controls, so assignments after loading belong on the UI thread, as with any other visible property in WinForms.

@@ -1,8 +1,9 @@
 /*
  * A WinForms chip that draws one step of a service timeline: a status label, a suffix label, a
- * circle marker and a connecting line. Set Timeline and VisibleLine before the control loads,
- * because the Load handler reads them once to fill in the texts, color and images. Steps that are
- * not done keep the gray images from InitializeComponent.
+ * circle marker and a connecting line. Set Timeline before the control loads, because the Load
+ * handler draws the chip from it. Setting Timeline or VisibleLine after that updates the chip; a
+ * model that was changed in place has to be assigned again. Steps that are not done show the gray
+ * images, which are also the ones that InitializeComponent starts with.
  */
 using Zentalia.OnlineRegister.Domain.Enums;
 using Zentalia.OnlineRegister.Domain.OutfaceModels;
@@ -16,40 +17,114 @@
 {
     public class ExChipTimeline : UserControl
     {
+        private enum StepMarker
+        {
+            Pending,
+            Done,
+            Rejected
+        }
+
         private IContainer components;
         private Zentalia.Component.ExLabel _lblTimeline;
         private PictureBox picCircle;
         private PictureBox picLine;
         private Zentalia.Component.ExLabel _lblSufix;
+        private ServiceTimelineModel _timeline;
+        private bool _visibleLine;
+        private bool _isLoaded;
+        // The look that the circle and the line have now; they start gray.
+        private StepMarker _marker = StepMarker.Pending;
 
         public ExChipTimeline()
         {
             InitializeComponent();
         }
-        public ServiceTimelineModel Timeline { get; set; }
-        public bool VisibleLine { get; set; }
+        public ServiceTimelineModel Timeline
+        {
+            get { return _timeline; }
+            set
+            {
+                _timeline = value;
+                // A null set after loading keeps the step that is already drawn.
+                if (_isLoaded && value != null)
+                {
+                    DrawStep();
+                }
+            }
+        }
+
+        public bool VisibleLine
+        {
+            get { return _visibleLine; }
+            set
+            {
+                _visibleLine = value;
+                if (_isLoaded)
+                {
+                    DrawLine();
+                }
+            }
+        }
 
         private void ExChipTimeline_Load(object sender, EventArgs e)
         {
+            _isLoaded = true;
             // A null Timeline throws here.
+            DrawStep();
+            DrawLine();
+        }
+
+        private void DrawStep()
+        {
+            // StatusColor must be a string that ColorTranslator.FromHtml can parse. It comes first,
+            // so that a bad value throws before anything on the chip has changed.
+            _lblTimeline.ForeColor = ColorTranslator.FromHtml(Timeline.StatusColor);
             _lblTimeline.Text = Timeline.RequestStatus;
             _lblSufix.Text = Timeline.Sufix;
-            // StatusColor must be a string that ColorTranslator.FromHtml can parse.
-            _lblTimeline.ForeColor = ColorTranslator.FromHtml(Timeline.StatusColor);
+            ShowMarker(GetMarker());
+        }
+
+        private StepMarker GetMarker()
+        {
             if (Timeline.IsDone)
             {
                 // Reject and RejectPayment show red; any other finished status shows green.
                 if (Timeline.Status == RequestStatus.Reject || Timeline.Status == RequestStatus.RejectPayment)
                 {
+                    return StepMarker.Rejected;
+                }
+                return StepMarker.Done;
+            }
+            return StepMarker.Pending;
+        }
+
+        private void ShowMarker(StepMarker marker)
+        {
+            // The right images are already in place.
+            if (marker == _marker)
+            {
+                return;
+            }
+            switch (marker)
+            {
+                case StepMarker.Rejected:
                     picLine.Image = Resources.line_red;
                     picCircle.Image = Resources.round_red;
-                }
-                else
-                {
+                    break;
+                case StepMarker.Done:
                     picLine.Image = Resources.line_green;
                     picCircle.Image = Resources.round_green;
-                }
-            }
+                    break;
+                default:
+                    picLine.Image = Resources.line_gray;
+                    picCircle.Image = Resources.round_gray;
+                    break;
+            }
+            _marker = marker;
+        }
+
+        private void DrawLine()
+        {
             // The line shows only when VisibleLine is false.
             picLine.Visible = !VisibleLine;
         }
